The borderless main window handles DPI only once, when its handle is created. If the window is dragged to a monitor with a different scale factor, the minimum size still belongs to the first monitor. On a higher-DPI screen the window can then be shrunk below the intended 820x560 logical minimum. On a lower-DPI screen the minimum stays far too large. The invisible resize bands at the edges and corners are also a fixed 6 and 10 device pixels, so on high-DPI screens they become very hard to grab. Both should follow the monitor's current DPI.

Right now OnHandleCreated reads DeviceDpi and sets MinimumSize to 820x560 scaled by dpi/96. At 144 DPI that gives 1230x840. Nothing recomputes it later. The WM_SIZING clamp in WndProc and the fallback in OnResize both read MinimumSize. So after the window moves to another monitor, they keep enforcing a value computed for the monitor it opened on.

Take a window opened at 96 DPI and dragged to a 144 DPI monitor. MinimumSize stays 820x560, but the intended minimum there is 1230x840. The user can shrink the page into a layout it was never designed for. In the opposite direction, opening at 144 DPI and moving to 96 DPI keeps 1230x840 as the floor. That is larger than the design needs, and on a small working area it can fight the window size.

The hit test for the missing border has the same weakness. nearL, nearR, nearT and nearB use a literal 6-pixel band. The four corner flags use a literal 10. These are device pixels, because the form runs with AutoScaleMode.None. At 192 DPI a 6-pixel band is physically half the width it is at 96 DPI. Since the window has no native frame, that band is the only way to resize it.

My approach is to pull the minimum-size calculation out of OnHandleCreated into a small helper that takes a DPI value. OnHandleCreated will call it with DeviceDpi, as it does today. A new override of Form.OnDpiChanged will call it with e.DeviceDpiNew. I use the event's value instead of reading DeviceDpi again, so the result does not depend on when the form updates that property relative to the event. The call sits in a try/catch, matching how OnHandleCreated protects its own native work. If the new minimum is larger than the current size, the MinimumSize setter grows the window. Because that is an ordinary resize, the existing OnResize guard still applies. OnResize returns early while _windowAnimating or _windowMaximized is set, so a maximized window is left alone.

I considered handling WM_DPICHANGED directly in WndProc, since WM_SIZING and WM_NCHITTEST are already handled there. But WinForms already turns that message into OnDpiChanged, whose base implementation applies the suggested bounds. Overriding the virtual avoids re-parsing the message and avoids racing the framework's own bounds change. For the hit test, a second helper scales a logical distance by DeviceDpi/96 and never returns less than the logical value, so a band never drops below 6 pixels. The 10-pixel corner band is scaled the same way. The corner checks still run before the edge checks, and points outside the bands still keep the base HTCLIENT result, so the web content keeps getting the mouse.

Two worked examples. At 96 DPI the edge band is 6 and the corner band is 10, exactly as now, and the minimum stays 820x560, so nothing changes on standard displays. At 192 DPI, the point (8, 300) in a 1600-wide client area currently falls outside nearL, because 8 is not below 6, and stays HTCLIENT. With the new code the edge band is 12, so the same point returns HTLEFT. Likewise, a window moved from 96 to 144 DPI now gets a 1230x840 minimum instead of keeping 820x560.

Other things that need updating: the OnHandleCreated comment should mention that the calculation repeats on DPI change, and the two hit-test comments that state fixed "6px" values become wrong and must describe the scaled band. The constructor's initial ClientSize and its unscaled MinimumSize run before a handle exists, and OnHandleCreated overwrites the MinimumSize, so I leave them as they are. MaximizedBounds is a separate concern and is not part of this change.

A test should check that at 96 DPI the hit-test results and the minimum are identical to today's. At 144 and 192 DPI, points 7 and 8 pixels in from an edge should resolve to resize codes. After a simulated DPI change from 96 to 144, MinimumSize should read 1230x840, and reading it again after a change back to 96 should give 820x560.

@@ -240,11 +240,8 @@
         {
             // Rescales the 820x560 logical minimum to the device DPI, e.g. at 144 DPI it becomes
             // 1230x840. Doing this after handle creation means DeviceDpi reflects the actual
-            // monitor.
-            var dpi = DeviceDpi;
-            MinimumSize = new Size(
-                (int)Math.Round(820 * dpi / 96.0),
-                (int)Math.Round(560 * dpi / 96.0));
+            // monitor; OnDpiChanged repeats it when the window moves to a monitor with another DPI.
+            ApplyDpiMinimumSize(DeviceDpi);
             int pref = 2; // DWMWA_WINDOW_CORNER_PREFERENCE = ROUND
             DwmSetWindowAttribute(Handle, 33, ref pref, sizeof(int));
             int dark = _settings.DarkMode ? 1 : 0;
@@ -318,17 +315,20 @@
                 int clientW = ClientSize.Width;
                 int clientH = ClientSize.Height;
 
-                // Detect near any edge including corners (6px tolerance)
-                bool nearL = pt.X >= 0 && pt.X < 6;
-                bool nearR = pt.X <= clientW - 1 && pt.X >= clientW - 6;
-                bool nearT = pt.Y >= 0 && pt.Y < 6;
-                bool nearB = pt.Y <= clientH - 1 && pt.Y >= clientH - 6;
+                // Detect near any edge including corners (6 logical px tolerance, 10 for corners,
+                // both scaled to the current DPI so the bands keep their physical size)
+                int edgeBand = ScaleForDpi(6);
+                int cornerBand = ScaleForDpi(10);
+                bool nearL = pt.X >= 0 && pt.X < edgeBand;
+                bool nearR = pt.X <= clientW - 1 && pt.X >= clientW - edgeBand;
+                bool nearT = pt.Y >= 0 && pt.Y < edgeBand;
+                bool nearB = pt.Y <= clientH - 1 && pt.Y >= clientH - edgeBand;
 
                 // A corner needs to be near BOTH edges. Check proper corners first.
-                bool nearTL = pt.X >= 0 && pt.X < 10 && pt.Y >= 0 && pt.Y < 10;
-                bool nearTR = pt.X <= clientW - 1 && pt.X >= clientW - 10 && pt.Y >= 0 && pt.Y < 10;
-                bool nearBL = pt.X >= 0 && pt.X < 10 && pt.Y <= clientH - 1 && pt.Y >= clientH - 10;
-                bool nearBR = pt.X <= clientW - 1 && pt.X >= clientW - 10 && pt.Y <= clientH - 1 && pt.Y >= clientH - 10;
+                bool nearTL = pt.X >= 0 && pt.X < cornerBand && pt.Y >= 0 && pt.Y < cornerBand;
+                bool nearTR = pt.X <= clientW - 1 && pt.X >= clientW - cornerBand && pt.Y >= 0 && pt.Y < cornerBand;
+                bool nearBL = pt.X >= 0 && pt.X < cornerBand && pt.Y <= clientH - 1 && pt.Y >= clientH - cornerBand;
+                bool nearBR = pt.X <= clientW - 1 && pt.X >= clientW - cornerBand && pt.Y <= clientH - 1 && pt.Y >= clientH - cornerBand;
 
                 if (nearTL)
                 {
@@ -351,7 +351,7 @@
                     return;
                 }
 
-                // Edges: each is 6px from its respective edge
+                // Edges: each lies within the DPI-scaled edge band of its respective edge
                 if (nearL) { m.Result = new IntPtr(HTLEFT); return; }
                 if (nearR) { m.Result = new IntPtr(HTRIGHT); return; }
                 if (nearT) { m.Result = new IntPtr(HTTOP); return; }
@@ -390,6 +390,34 @@
         {
             Size = new Size(Math.Max(Width, minW), Math.Max(Height, minH));
         }
+    }
+
+    protected override void OnDpiChanged(DpiChangedEventArgs e)
+    {
+        base.OnDpiChanged(e);
+        // The minimum set in OnHandleCreated belongs to the monitor the window opened on; moving
+        // to a monitor with a different DPI needs it recomputed for the new scale.
+        try { ApplyDpiMinimumSize(e.DeviceDpiNew); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Sets MinimumSize to the 820x560 logical minimum scaled to the given DPI.
+    /// </summary>
+    private void ApplyDpiMinimumSize(int dpi)
+    {
+        MinimumSize = new Size(
+            (int)Math.Round(820 * dpi / 96.0),
+            (int)Math.Round(560 * dpi / 96.0));
+    }
+
+    /// <summary>
+    /// Scales a logical pixel distance to the window's current DPI, never returning less than the
+    /// logical value so hit-test bands do not shrink below their 96 DPI size.
+    /// </summary>
+    private int ScaleForDpi(int logical)
+    {
+        return Math.Max(logical, (int)Math.Round(logical * DeviceDpi / 96.0));
     }
 
     /// <summary>
